A script that navigates with a form body cannot send a field with several values. When a property of the script object holds an array, its items run together into one value separated by commas, so the server receives "tag=a,b" (or "tag=a%2Cb" when encoded) rather than two "tag" fields. When a dictionary value is a list, the body even carries the list's type name. Form posts normally express multi-valued fields as repeated pairs, so each array or list item should become its own name=value pair. Single values must come out exactly as they do today.

GetJsPostBodyForDoNavigate turns whatever a script passes as a post body into a Postbody string. There are two ways it reads an object. With a ScriptExecutor, it evaluates a small function in the page that loops over the object's keys and pushes either "encodeURIComponent(k) + '=' + encodeURIComponent(o[k])" or "k + '=' + o[k]". Without an executor, it treats an IDictionary the same way on the .NET side, converting each key and value with Convert.ToString and optionally ConvertUtils.UrlEncode. Both paths assume that every value is a scalar.

That assumption breaks for arrays. In the page, concatenating or encoding an array first calls its toString, which joins the items with commas. So {tag: ['a b', 'c']} becomes "tag=a b,c" without encoding and "tag=a%20b%2Cc" with it. Either way the server sees one field holding a comma-joined string, and cannot tell this apart from a single value that contains a comma. The dictionary path does worse: Convert.ToString on a string[] or List gives the type name, so { "id": "7", "tag": new[] { "a", "b" } } becomes "id=7&tag=System.String[]". The usual form convention is one pair per value, "tag=a&tag=b", and that is what a page needs when it sends a list of selections.

I want both paths to expand multi-valued entries in the same way. In the page function, each value is wrapped into a list before pairs are pushed: if it is an array its items are used, otherwise a one-element list holding the value. Then a pair is pushed for each item. I use Object.prototype.toString.call(x) === '[object Array]' instead of instanceof Array. The object may come from another frame, which has its own Array constructor, and instanceof would fail there. I also write a plain indexed loop instead of forEach, because the script runs in whatever engine the page has, and the existing snippet already keeps to basic syntax. The pair expressions now refer to the current item v[i] in place of o[k]. Everything else about them stays as it is, including the choice between encoded and raw text.

On the .NET side, a private helper yields the form values of one dictionary value. For an IEnumerable it yields the items. For anything else it yields the value itself. Strings are IEnumerable of char and must stay single values. A nested IDictionary is also left alone, because enumerating it would produce DictionaryEntry items, which is no better than what it gives today. The dictionary branch then uses SelectMany over the keys, so the key order and the order of items within a key are both kept. I keep this as a small iterator beside the method instead of inlining a conditional in the LINQ chain, because the two exclusions are easier to read and document there.

Edge cases follow from this. A null value in a dictionary is not IEnumerable, so it still yields one null, and Convert.ToString turns that into "k=" as before. An empty list or empty array produces no pair at all for that key. That is how a browser treats a multi-select with nothing chosen, and both paths agree on it. Undefined and null values in the page are not arrays, so they still give "k=undefined" or "k=null" unencoded, exactly as now. Strings and plain objects keep their current output, so bodies that work today stay byte for byte the same.

Callers need no change. The navigation API probably passes the page executor and the L-shape API passes no executor. In that second case a script object or Postbody that is not an IDictionary still falls through to ToString. The method's doc comment does have to describe the new behaviour, since it currently promises only "name=value" pairs from properties.

A test should pin down several things. The dictionary above, with encode off, must give "id=7&tag=a&tag=b". With encode on, a value "a b" must come out percent-encoded per item and not comma-joined. A string value must not be split into characters. An empty list must drop its key. A null value must still give "k=". For the page path, a script object {tag: ['a b', 'c']} with encoding must produce "tag=a%20b&tag=c".

The size stays small. The changes are the doc comment, the page function, the dictionary projection, and one helper with its summary. No public signature changes and no new imports are needed, because System.Collections and System.Linq are already in use.

@@ -53,8 +53,10 @@
         /// <summary>
         /// The form body that a script passes with a navigation: a string is taken as it is; the properties of a
         /// script object become "name=value" pairs, read in the page by <paramref name="executor"/> when one is
-        /// given, else those of a dictionary; another object gives its text, null an empty body. Names and values
-        /// are URL-encoded when <paramref name="encode"/> is set (for the connection type the caller names).
+        /// given, else those of a dictionary; a property whose value is an array (a list in a dictionary) gives one
+        /// pair per item, so that a field can carry several values, and an empty one gives no pair; another object
+        /// gives its text, null an empty body. Names and values are URL-encoded when <paramref name="encode"/> is
+        /// set (for the connection type the caller names).
         /// </summary>
         public static async Task<Postbody> GetJsPostBodyForDoNavigate(object postBodyObj, bool encode, ScriptExecutor executor = null)
         {
@@ -65,18 +67,38 @@
                 body = (string)postBodyObj;
             else if (executor != null)
             {
-                string pair = encode ? "encodeURIComponent(k) + '=' + encodeURIComponent(o[k])" : "k + '=' + o[k]";
-                object pairs = await executor.Invoke(null, null, new object[] { "(function (o) { var a = []; for (var k in o) a.push(" + pair + "); return a.join('&'); })" }, null);
+                string pair = encode ? "encodeURIComponent(k) + '=' + encodeURIComponent(v[i])" : "k + '=' + v[i]";
+                string script = "(function (o) { var a = []; for (var k in o) {"
+                    + " var v = Object.prototype.toString.call(o[k]) === '[object Array]' ? o[k] : [o[k]];"
+                    + " for (var i = 0; i < v.length; i++) a.push(" + pair + "); }"
+                    + " return a.join('&'); })";
+                object pairs = await executor.Invoke(null, null, new object[] { script }, null);
                 body = Convert.ToString(await executor.Invoke(pairs, null, new[] { postBodyObj }, null));
             }
             else if (postBodyObj is IDictionary dictionary)
             {
                 Func<object, string> text = v => encode ? ConvertUtils.UrlEncode(Convert.ToString(v)) : Convert.ToString(v);
-                body = string.Join("&", dictionary.Keys.Cast<object>().Select(k => text(k) + "=" + text(dictionary[k])));
+                body = string.Join("&", dictionary.Keys.Cast<object>()
+                    .SelectMany(k => GetFormValues(dictionary[k]).Select(v => text(k) + "=" + text(v))));
             }
             else
                 body = postBodyObj.ToString();
             return new Postbody(body);
+        }
+
+        /// <summary>
+        /// The values that a form field with <paramref name="value"/> carries: the items of a list, else the value
+        /// itself. Strings and dictionaries count as single values.
+        /// </summary>
+        private static IEnumerable<object> GetFormValues(object value)
+        {
+            if (value is IEnumerable items && !(value is string) && !(value is IDictionary))
+            {
+                foreach (object item in items)
+                    yield return item;
+            }
+            else
+                yield return value;
         }
 
         private static object GetProperty(object jsObject, string name)
